The extra-board half of ShippedBoardsAreRead does not test what its comment claims, and its cleanup is unreliable. The comment says keys are read in any case, but the board it writes spells them exactly like a shipped board. The board file and the settings line are written before the try block, so a failure there leaves them behind. Appending to a settings.txt with no final line break would glue the new name onto the last shipped one. The test should really prove that keys are read in any case, always clean up, and show that the shipped boards load again afterwards.

Today the second half of ShippedBoardsAreRead reads settings.txt and writes capitals.txt with the text "[LevelInfo]\nName=Capitals\nSize=2,1\n[MainLayer]\n1,2\n". It then appends "capitals\n" to settings.txt and only after that enters a try block, which calls loader.InitializeLevels(). The finally block writes the saved settings text back and deletes capitals.txt. Afterwards a single assertion checks that loader.GetLevels()[4].Layer equals { "1", "2" }.

The first weakness is the comment "Keys are read in any case." The board it guards spells Name and Size in the same mixed case a hand-written board would use. A loader that matched keys case-sensitively, against exactly "Name" and "Size", would pass this test unchanged, so the promise in the comment is never checked. The file name capitals.txt suggests the author meant the keys to be written in capitals and never did. The board's name is not asserted at all, so a loader that ignored the Name key would also pass.

The second weakness is the order of the file operations. Both File.WriteAllText for capitals.txt and File.AppendAllText for settings.txt run before the try. If the append throws, the finally never runs and capitals.txt stays in the Levels folder. More generally, the comment "even if loading throws" promises cleanup only for the load itself, not for the writes that set it up. Moving the writes inside the try costs nothing, because File.Delete does not throw for a missing file and writing the saved settings text back is harmless if nothing was appended.

The third weakness is the append itself. AppendAllText puts "capitals\n" straight after the last byte of settings.txt. Suppose the file ends with a board name and no line break, say "board4". The result is "board4capitals\n", so the loader looks for a board under that glued name and loses the fourth shipped board as well as the new one. Whether the shipped file ends in a line break is a property of the data, not something the test should depend on. So I add a line break first when the saved text is non-empty and does not end with '\n'. I use EndsWith with StringComparison.Ordinal so culture rules cannot affect a control character. An empty file gets no leading break, so no blank line is ever introduced ahead of the new names.

To exercise case properly, I write two extra boards rather than one. capitals.txt gets NAME and SIZE in upper case, and lower.txt gets name and size in lower case. Between them they cover both directions away from the shipped spelling. I change only the key case, not the section headers, because the comment speaks of keys and I do not want the test to claim more than that. The second board's row is "3,4", so its tiles cannot be confused with the first board's. Both names go into settings.txt in the same append, "capitals\nlower\n", in that order, so they should come back as the fifth and sixth levels.

The assertions move into the try block. With the files in place and InitializeLevels called, I check the full list of names: "Board 1" to "Board 4", then "Capitals" and "Lower". This pins both the order and the fact that each Name key was read in its odd case. Then I check that extended[4].Layer is { "1", "2" }, which keeps the original assertion, and that extended[5].Layer is { "3", "4" }. A failing assertion inside the try still reaches the finally, so cleanup does not depend on the test passing.

I considered keeping the assertions after the finally, as the present code does, reading loader.GetLevels() once the files are gone. That works only as long as nothing reloads the loader in between, and I want to reload. Putting the checks inside the try avoids having to copy the level list into a typed variable whose element type this file never names.

The reload is the last part. Once settings.txt is restored and both boards are deleted, I call loader.InitializeLevels() again and assert the four shipped names. This shows the cleanup really happened, which the present test never checks. It relies on InitializeLevels replacing the list rather than adding to it. The present code probably already depends on that: it calls InitializeLevels a second time and expects index 4 to be the new board, which would not hold if the second call appended another "Board 1" to "Board 4" after the first four.

As an example, take settings.txt holding four names with a final line break. Today the test writes one board, appends "capitals\n", finds five levels and checks only the fifth layer. It would still pass if keys were case-sensitive, because "Name" and "Size" match exactly. With the new lines it writes two boards whose keys are "NAME"/"SIZE" and "name"/"size", appends "capitals\nlower\n" with no extra separator, and expects six names ending in "Capitals" and "Lower". A case-sensitive loader would fail here on the names or the sizes. Now take a settings.txt that ends in "board4" with no break. Today the append yields "board4capitals\n" and the expected fifth board is missing. With the new lines the append yields "board4\ncapitals\nlower\n" and all six load.

Paths are now computed once into settingsPath, capitalsPath and lowerPath, so the write, the delete and the restore cannot drift apart. Nothing else in the test changes. The four shipped names and the lengths 60, 240, 300 and 360 are still asserted first, and ClearingABoardCountsAWinAndStartsTheNextBoard still refers to the second of those lengths.

The header comment at the top says the last test briefly adds one board of its own. That becomes false, so I change it to say it adds two and removes them again before it ends. The comments inside the method are rewritten to match. The case comment now says how each board spells its keys, the cleanup comment covers writing as well as loading, and a short comment explains why the line break is added.

@@ -3,7 +3,8 @@
  * time, TouchPressed or HitBrick act on it, and the assertions read bricks, ball, paddle, score,
  * lives, PlayerPrefs and the sprite queue. Positions use the 1020 by 768 Screen, and Y grows
  * downward, so a positive Y velocity means falling. The last test also reads the level files from
- * Resources/Content beside the test binary and briefly adds one of its own.
+ * Resources/Content beside the test binary and briefly adds two of its own, removing them again
+ * before it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -215,25 +216,43 @@
         Assert.Equal(new[] { 60, 240, 300, 360 }, levels.Select(level => level.Layer.Length));
         Assert.DoesNotContain(levels.SelectMany(level => level.Layer), tile => tile == null);
 
-        // Keys are read in any case.
+        // Keys are read in any case: one extra board spells them in capitals, the other in lower
+        // case, and both must load like the shipped boards.
         string content = Path.Combine(AppContext.BaseDirectory, "Resources", "Content");
-        string settings = File.ReadAllText(Path.Combine(content, "settings.txt"));
-        // A board of size 2,1 whose one row holds tiles 1 and 2; adding its name to settings.txt
-        // makes InitializeLevels load it as a fifth board.
-        File.WriteAllText(Path.Combine(content, "Levels", "capitals.txt"), "[LevelInfo]\nName=Capitals\nSize=2,1\n[MainLayer]\n1,2\n");
-        File.AppendAllText(Path.Combine(content, "settings.txt"), "capitals\n");
-        // The finally block restores settings.txt and deletes the extra board even if loading
-        // throws, so later runs see only the four shipped boards.
+        string settingsPath = Path.Combine(content, "settings.txt");
+        string capitalsPath = Path.Combine(content, "Levels", "capitals.txt");
+        string lowerPath = Path.Combine(content, "Levels", "lower.txt");
+        string settings = File.ReadAllText(settingsPath);
+        // Everything that touches the files sits inside the try, so the finally block restores
+        // settings.txt and deletes both extra boards even if writing or loading throws, and later
+        // runs see only the four shipped boards.
         try
         {
+            // Two boards of size 2,1 whose one row holds two tiles; adding their names to
+            // settings.txt makes InitializeLevels load them as a fifth and sixth board.
+            File.WriteAllText(capitalsPath, "[LevelInfo]\nNAME=Capitals\nSIZE=2,1\n[MainLayer]\n1,2\n");
+            File.WriteAllText(lowerPath, "[LevelInfo]\nname=Lower\nsize=2,1\n[MainLayer]\n3,4\n");
+            // A settings.txt without a final line break would glue the first new name onto the
+            // last shipped one, so the break is added first when it is missing.
+            string separator = settings.Length == 0 || settings.EndsWith("\n", StringComparison.Ordinal) ? "" : "\n";
+            File.AppendAllText(settingsPath, separator + "capitals\nlower\n");
             loader.InitializeLevels();
+            var extended = loader.GetLevels();
+            Assert.Equal(new[] { "Board 1", "Board 2", "Board 3", "Board 4", "Capitals", "Lower" }, extended.Select(level => level.Name));
+            // Each extra board's row comes back as one string per tile, split at the comma.
+            Assert.Equal(new[] { "1", "2" }, extended[4].Layer);
+            Assert.Equal(new[] { "3", "4" }, extended[5].Layer);
         }
         finally
         {
-            File.WriteAllText(Path.Combine(content, "settings.txt"), settings);
-            File.Delete(Path.Combine(content, "Levels", "capitals.txt"));
-        }
-        // The extra board's row comes back as one string per tile, split at the comma.
-        Assert.Equal(new[] { "1", "2" }, loader.GetLevels()[4].Layer);
+            File.WriteAllText(settingsPath, settings);
+            File.Delete(capitalsPath);
+            File.Delete(lowerPath);
+        }
+
+        // With settings.txt restored and the extra boards gone, loading again finds only the
+        // four shipped boards.
+        loader.InitializeLevels();
+        Assert.Equal(new[] { "Board 1", "Board 2", "Board 3", "Board 4" }, loader.GetLevels().Select(level => level.Name));
     }
 }
